The TopProSens dialog accepts input but does nothing with it. Pressing OK has no effect of its own, and what the user types for the ComAdr text, picks in the rr30100 and rr30101 lists or ticks for rr62554 and rr62555 never reaches the code that opened the form.

OK should confirm the dialog and close it, whether or not it was opened modally. Afterwards the opener should be able to read each of the five choices. A setting the user never touched must be distinguishable from a changed one, and a dialog dismissed without OK must yield no choices.

The form has a handler for each input that matters here, and every one of them is empty. The text change for ComAdr, the two selection changes and the two check box changes all arrive and are dropped. The OK click handler is empty as well. So the dialog looks like a settings form, but nothing in these handlers stores a value or tells the opener that the user agreed.

Two things are needed together. OK has to mean something, which in Windows Forms is a DialogResult of OK, and the values have to be readable from outside the form. Doing only the first would give an opener a confirmation with nothing behind it. Doing only the second would let an opener read choices the user had just abandoned. I therefore treat confirmation and the values as one feature.

For capturing the values, the handlers are already the right place. Each receives the control as sender, so the text handler can take the Text of a Control, the selection handlers the SelectedIndex of a ComboBox, and the check handlers the Checked state of a CheckBox. I cast the sender to Control for the text because Text lives there, and nothing more specific is needed. This way each method depends only on the control that raised the event.

The alternative is to read all five controls at the moment OK is pressed. That is shorter, but it always returns five values and cannot say which ones the user changed. For a settings dialog that difference matters: an opener probably wants to leave an untouched setting alone instead of writing back whatever the form happened to start with. Recording on change gives that distinction for free, since a control that has raised nothing has nothing recorded.

Null is the natural way to express "not changed". The two indices become nullable integers and the two check states nullable booleans, while the text is a string and can be null already. Plain int and bool would be wrong here: zero is a valid list index and false is a valid check state, so neither could double as "untouched". The same goes for the empty string, because a user who clears the ComAdr text has made a change, and the opener should see an empty string and not null.

The public properties return the recorded value only when the form's DialogResult is OK, and null otherwise. I prefer this to copying the values into a second set of fields on OK. The framework already tracks how a dialog ended, and a private copy of that fact could drift away from it. It also means that closing the window some other way, which leaves a different result, hides the pending values without any further code.

The OK handler sets DialogResult to OK and then calls Close. On a modal form, setting the result is already enough to end the dialog, and the additional Close does no harm because the result is set first. On a form opened with Show, setting the result closes nothing, so Close is what makes the button work there. If the button itself carries a dialog result in its designer settings, that is assigned before the click handler runs, so the handler's OK is the one that stands.

Take a user who picks the third entry in the rr30100 list, ticks rr62554 and presses OK. Under the present handlers the selection change, the check change and the click all pass through empty bodies, and the opener learns nothing from them. With the new ones, the index property gives 2, the rr62554 property gives true, and the rr62555 and rr30101 properties give null provided those controls raised no change. If the same user dismisses the dialog with the window's close button, all five give null.

One subtlety is that these events are not tied to a person. Code that assigns a selection or a text after the handlers are attached raises them too, so a value set that way counts as changed. I accept this, because the recorded value is still exactly what the control holds. The initial text probably does not raise the event, since the handler appears to be attached after it is applied, but the wiring for all five controls should be checked with that in mind.

I considered clearing the recorded values each time the form is shown, and decided against it. If the same instance is shown a second time, its controls still hold what the user left in them. Wiping the records would then report a visibly altered setting as untouched. Keeping them for the lifetime of the form means the records and the controls always agree, even when a first showing was cancelled and a second is confirmed.

I do not validate or interpret anything. The ComAdr text is passed on as typed, and the indices are raw positions, with -1 if a selection is cleared. What those positions stand for is the opener's knowledge, and inventing a mapping here would be guesswork. The existing handler names and signatures stay as they are, since the designer half of the class most likely attaches them by name.

A test should show the form, change each control, press OK and check that the five properties hold the new values and that the result is OK. It should then repeat this with a dismissal and expect null throughout. Further cases worth pinning are an untouched control staying null after OK, a cleared text giving an empty string, a box ticked and unticked giving false instead of null, and a form opened with Show actually closing on OK.

@@ -9,6 +9,65 @@
 	/// </summary>
 	public partial class TopProSens : System.Windows.Forms.Form
 	{
+		#region EnteredValues
+
+		// Last value raised by each control, null as long as the control has raised no change.
+		private string m_strComAdr;
+		private int? m_iRr30100;
+		private int? m_iRr30101;
+		private bool? m_bRr62554;
+		private bool? m_bRr62555;
+
+		/// <summary>
+		/// True once the user has left the dialog with OK.
+		/// </summary>
+		private bool IsConfirmed
+		{
+			get { return this.DialogResult == DialogResult.OK; }
+		}
+
+		/// <summary>
+		/// Text entered for ComAdr, or null if it was not changed or the dialog not confirmed.
+		/// </summary>
+		public string ComAdr
+		{
+			get { return IsConfirmed ? m_strComAdr : null; }
+		}
+
+		/// <summary>
+		/// Index chosen for rr30100, or null if it was not changed or the dialog not confirmed.
+		/// </summary>
+		public int? Rr30100Index
+		{
+			get { return IsConfirmed ? m_iRr30100 : null; }
+		}
+
+		/// <summary>
+		/// Index chosen for rr30101, or null if it was not changed or the dialog not confirmed.
+		/// </summary>
+		public int? Rr30101Index
+		{
+			get { return IsConfirmed ? m_iRr30101 : null; }
+		}
+
+		/// <summary>
+		/// State of rr62554, or null if it was not changed or the dialog not confirmed.
+		/// </summary>
+		public bool? Rr62554Checked
+		{
+			get { return IsConfirmed ? m_bRr62554 : null; }
+		}
+
+		/// <summary>
+		/// State of rr62555, or null if it was not changed or the dialog not confirmed.
+		/// </summary>
+		public bool? Rr62555Checked
+		{
+			get { return IsConfirmed ? m_bRr62555 : null; }
+		}
+
+		#endregion
+
 		#region ConstructorsOverridesDestructor
 
 		/// <summary>
@@ -44,7 +103,7 @@
         /// </summary>
         private void m_otxti_ComAdr_TextChanged(object sender, System.EventArgs e)
         {
-           
+            m_strComAdr = ((Control)sender).Text;
         }
 
         private void m_ogrp_rr20023_Enter(object sender, System.EventArgs e)
@@ -64,6 +123,7 @@
 
         private void m_ocmb_rr30100_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            m_iRr30100 = ((ComboBox)sender).SelectedIndex;
         }
 
         private void m_ogrp_rr20099_Enter(object sender, System.EventArgs e)
@@ -75,6 +135,7 @@
         /// </summary>
         private void m_ocmb_rr30101_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            m_iRr30101 = ((ComboBox)sender).SelectedIndex;
         }
 
         /// <summary>
@@ -85,7 +146,7 @@
         /// <param name="e">Sets the event handler for the System.Widows.Forms.Control.CheckedChanged </param>
         private void m_ochk_rr62554_CheckedChanged(object sender, System.EventArgs e)
         {
-            
+            m_bRr62554 = ((CheckBox)sender).Checked;
         }
 
         /// <summary>
@@ -96,12 +157,14 @@
         /// <param name="e">Sets the event handler for the System.Widows.Forms.Control.CheckedChanged </param>
         private void m_ochk_rr62555_CheckedChanged(object sender, System.EventArgs e)
         {
-           
+            m_bRr62555 = ((CheckBox)sender).Checked;
         }
 
 		private void m_obtn_ok_Click(object sender, System.EventArgs e)
 		{
-            
+			// The result alone ends only a modal dialog, Close is needed after Show.
+			this.DialogResult = DialogResult.OK;
+			this.Close();
 		}
 	}
 }
